Scene text types out at one unbroken pace. The gap between two sentences lasts no longer than the gap between two letters, so a line of dialogue with several sentences runs together and dramatic beats are lost. Whoever creates a text segment should be able to ask for a short hold, given in seconds, after each sentence that has more text following it. The hold must not depend on frame rate, must not delay the end of the segment, and must start afresh when the segment is reset. Segments that do not ask for it must type exactly as they do today.

Today `Update` has one rule for typing: while `CurrentCharactersDisplayed` is below the text length, it adds `GameDeltaTime * 60f`. Nothing looks at which characters are being passed, so a full stop costs a sixtieth of a second like any letter. The constructor takes the text, a few display options and a sound name, and none of them influences the pace.

The need is for a beat at sentence ends, chosen per segment. I add an optional last constructor argument, `SentencePauseSeconds`, defaulting to zero. The cutscene code builds segments with the five existing arguments, and those calls keep compiling and get no pause. One alternative is to have authors split a line into several segments, but each segment is measured and stacked separately, so that would change the layout rather than only the rhythm. Slowing the overall rate would not help either, because the sentences would still run together, only later.

The simplest implementation would be to add the characters for the frame and then check whether a sentence end was passed. That makes the stop depend on frame length: a long frame would overshoot into the next sentence before holding. Instead I treat the frame as a budget of seconds and spend it in turn on typing up to the next sentence end, on the hold, and on typing again. Time left over from one part flows into the next, so the total duration is the same at any frame rate, apart from the rounding to whole frames at the end and tiny float error.

Take the text "No. Run.", which is 8 characters long, with steps of 0.1 seconds. Under the present lines the count is 6 after the first update and 12 after the second, so the segment is complete at once. With a pause of 0.5 seconds, the first update types 3 characters in 0.05 seconds, stops exactly at "No." and spends the other 0.05 seconds on the hold. About 0.45 seconds of hold remain, so typing resumes around the sixth update and finishes around the seventh. A single step of 2 seconds still completes the text in one call, because the whole sequence needs only about 0.63 seconds.

A sentence end is a full stop, exclamation mark or question mark directly followed by whitespace. That leaves "3.5" alone and gives "Wait... what" one hold instead of three. It also works when a sentence meets a line break, and since `EnsureHasSetSize` runs first in `Update`, the positions are taken from the text as it stands after wrapping. The rule is deliberately plain: "Dr. Smith" does get a hold, and punctuation followed by a closing quote does not. As the pause is opt-in, I accept that over a list of abbreviations.

The final sentence must not hold, or completion would be reported late for no visible reason. I search only up to the last character that is not whitespace, so "Done. " has no hold either. When no further sentence end exists the target is the full length, and the count lands there exactly, which still satisfies the `>=` test that `Update` returns. Landing on a whole number also keeps the next search from finding the same sentence end again, since it starts at the whitespace after it.

When no pause is requested, I keep the original addition as its own path instead of sending it through the loop. The loop would stop at the text length, whereas the present lines may run past it, and existing segments should see identical values. If the count is set straight to the full length during a hold, `Update` no longer calls the typing step, so the hold is simply skipped. `Reset` has to clear the remaining hold; otherwise a segment reset in the middle of one would begin its replay with a silent delay.

Tests should pin down that a segment without the option gains 30 characters from a 0.5-second step, that a hold stops the count exactly at 3 for "No. Run.", and that one large step and many small ones finish after about the same total time. They should also cover a decimal number, trailing whitespace and a reset during a hold.

@@ -11,6 +11,8 @@
     public readonly Color TextInnerColor;
     public readonly Color TextOuterColor;
     public readonly string SoundOnShow;
+    // Seconds to hold after each sentence that has more text following it; zero or less means no hold.
+    public readonly float SentencePauseSeconds;
     public ZenmevelSize TextSize;
 
     public bool CurrentIsVisible = false;
@@ -20,10 +22,14 @@
 
     public bool HasPlayedSound = false;
 
-    public SceneTextDisplaySegment(string Text, bool ShowsImmediatelyAfterPrior, int MaxDisplaySkip, string TextBorderColorName, string SoundOnShow) {
+    private const float CharactersPerSecond = 60f;
+    private float SentencePauseRemaining = 0;
+
+    public SceneTextDisplaySegment(string Text, bool ShowsImmediatelyAfterPrior, int MaxDisplaySkip, string TextBorderColorName, string SoundOnShow, float SentencePauseSeconds = 0f) {
         this.Text = Text;
         this.ShowsImmediatelyAfterPrior = ShowsImmediatelyAfterPrior;
         this.SoundOnShow = SoundOnShow;
+        this.SentencePauseSeconds = SentencePauseSeconds;
         // "darkred" selects red tones; any other name, including an empty string, gives grey.
         switch (TextBorderColorName) {
             case "darkred":
@@ -39,6 +45,7 @@
 
     /// <summary>
     /// Reveals 60 characters per second of game time; for example, a 0.5-second step adds 30.
+    /// With SentencePauseSeconds set, the reveal also holds that long after each sentence but the last.
     /// Returns true once the whole text is shown.
     /// </summary>
     public bool Update(BitmapFontType TextFont, int Width) {
@@ -48,9 +55,46 @@
             HasPlayedSound = true;
         }
         if (CurrentCharactersDisplayed < this.Text.Length)
-            CurrentCharactersDisplayed += Game.Instance.GameDeltaTime * 60f;
+            this.RevealCharacters(Game.Instance.GameDeltaTime);
 
         return CurrentCharactersDisplayed >= Text.Length;
+    }
+    private void RevealCharacters(float Seconds) {
+        if (SentencePauseSeconds <= 0) {
+            CurrentCharactersDisplayed += Seconds * CharactersPerSecond;
+            return;
+        }
+
+        // Time left over from typing goes into the pause and back, so the pace does not depend on frame rate.
+        while (Seconds > 0 && CurrentCharactersDisplayed < this.Text.Length) {
+            if (SentencePauseRemaining > 0) {
+                float PauseUsed = Mathf.Min(Seconds, SentencePauseRemaining);
+                SentencePauseRemaining -= PauseUsed;
+                Seconds -= PauseUsed;
+                continue;
+            }
+
+            int StopAt = this.FindNextStop();
+            float NextDisplayed = CurrentCharactersDisplayed + Seconds * CharactersPerSecond;
+            if (NextDisplayed < StopAt) {
+                CurrentCharactersDisplayed = NextDisplayed;
+                return;
+            }
+
+            Seconds -= (StopAt - CurrentCharactersDisplayed) / CharactersPerSecond;
+            CurrentCharactersDisplayed = StopAt;
+            if (StopAt < this.Text.Length) SentencePauseRemaining = SentencePauseSeconds;
+        }
+    }
+    // Returns the character count at the next sentence end, or the text length if only the last sentence is left.
+    private int FindNextStop() {
+        int LastIndex = this.Text.TrimEnd().Length - 1;
+        for (int Index = Mathf.FloorToInt(CurrentCharactersDisplayed); Index < LastIndex; Index++) {
+            char Current = this.Text[Index];
+            if ((Current == '.' || Current == '!' || Current == '?') && char.IsWhiteSpace(this.Text[Index + 1]))
+                return Index + 1;
+        }
+        return this.Text.Length;
     }
     public void EnsureHasSetSize(BitmapFontType TextFont, int Width) {
         if (!HasSetSize) {
@@ -83,5 +127,6 @@
         this.CurrentCharactersDisplayed = 0;
         this.HasSetSize = false;
         this.HasPlayedSound = false;
+        this.SentencePauseRemaining = 0;
     }
 }
